When movement along an axis halts, because the way is blocked or the input is idle or disabled, the rule for ending the looping move sound and resetting the animation is spelled out four times, twice for the horizontal axis and twice for the vertical one. Only one copy explains why a pending click target keeps the sound alive, so the copies can easily drift apart. Please keep that rule in a single place for both axes. Sound, animation and the pending target must behave as today; only the "Stop" console message may now come before the sound ends.

Halting is handled in four branches: blocked and idle for the horizontal axis, blocked and idle for the vertical one. Each tests audioPlays && !pointInput, and when that holds it clears audioPlays and calls Data.SoundM.StopAtmo with gameObject.name. Each then passes 0 to SetAnimation. The only real differences are the animation name, animationNameHorizontal or animationNameVertical, and a print("Stop") that exists in the blocked horizontal branch alone.

The cause of the trouble is that the condition is less obvious than it looks. The pointInput half keeps the sound running while a clicked target is still being approached, even though the axis itself is idle. That explanation stands beside just one of the four copies. Somebody who touches another copy sees an unexplained check, and dropping it there would cut the sound off for one axis or one kind of halt while the others still behave. The flag and the StopAtmo call also have to stay paired, because audioPlays is what records that the loop is running.

I want one private method that takes the animation value's name and does the whole halt: the conditional sound stop first, then SetAnimation with 0. The name is the only thing that varies, so a single string parameter is enough. I put it directly before SetAnimation, since it ends in that call and works at the same level. The explanation about the click target moves into its summary, where it covers every halt instead of one.

A narrower option is to share only the sound stop and leave the SetAnimation call in each branch. That would still leave every branch with two steps to keep together, and all four do both without exception, so I prefer the complete halt. A wider option is to fold the two axes into one routine that takes the vector and the direction flags. I leave that alone: the blocked horizontal branch logs and the blocked vertical one does not, so the axes are not exact mirrors, and merging them would mean deciding which differences are intended. That is a behaviour question, not a tidy-up.

Take a blocked horizontal move with audioPlays true and pointInput false. Today audioPlays becomes false, StopAtmo is called with the object's name, "Stop" is printed, and SetAnimation receives animationNameHorizontal and 0. Afterwards the same four things happen, but "Stop" is printed first, because the print stays in the branch and precedes the shared call. I accept that shift, since the message is plain console output and putting it into the shared method would make the other three halts log as well.

Now take an idle vertical axis with audioPlays true and pointInput true. Today the condition is false, so the loop keeps playing and audioPlays stays true, while SetAnimation still receives animationNameVertical and 0. The shared method gives exactly that result, because the animation reset sits outside the condition. With audioPlays false, StopAtmo is not called in either version and only the animation value is written, so repeated idle calls do not stop the sound again and again.

The guards around the idle branches have to stay where they are. An axis resets its animation only if at least one of its directions is enabled: inputLeft or inputRight for one, inputDown or inputUp for the other. Moving that test into the shared method would require passing the flags in, and the blocked branches do not need it. The method also leaves pointInput untouched, as all four branches do now, so a halt on an axis never cancels a click target. Nothing public changes, and SetAnimation keeps its signature and its own check for disabled animation.

A test should pin down the four halts against the two flags. With audioPlays set and no click target, each halt should stop the sound once and clear the flag; with a click target pending, each should leave both alone. In every case the matching animation name should receive 0. It is also worth checking that an axis with both directions disabled does nothing on idle input.

@@ -303,14 +303,8 @@
             }
             else
             {
-                // The move sound keeps playing while a click target is still being approached.
-                if (audioPlays && !pointInput)
-                {
-                    audioPlays = false;
-                    Data.SoundM.StopAtmo(gameObject.name);
-                }
                 print("Stop");
-                SetAnimation(animationNameHorizontal, 0);
+                HaltAxis(animationNameHorizontal);
             }
         }
         else
@@ -319,12 +313,7 @@
             // enabled at all.
             if (inputLeft || inputRight)
             {
-                if (audioPlays && !pointInput)
-                {
-                    audioPlays = false;
-                    Data.SoundM.StopAtmo(gameObject.name);
-                }
-                SetAnimation(animationNameHorizontal, 0);
+                HaltAxis(animationNameHorizontal);
             }
         }
 	}
@@ -350,24 +339,14 @@
             }
             else
             {
-                if (audioPlays && !pointInput)
-                {
-                    audioPlays = false;
-                    Data.SoundM.StopAtmo(gameObject.name);
-                }
-                SetAnimation(animationNameVertical, 0);
+                HaltAxis(animationNameVertical);
             }
         }
         else
         {
             if (inputDown || inputUp)
             {
-                if (audioPlays && !pointInput)
-                {
-                    audioPlays = false;
-                    Data.SoundM.StopAtmo(gameObject.name);
-                }
-                SetAnimation(animationNameVertical, 0);
+                HaltAxis(animationNameVertical);
             }
         }
     }
@@ -433,6 +412,20 @@
     {
     }
 
+    /// <summary>
+    /// Common halt for both axes: resets the given animation value and stops the move sound. The
+    /// sound keeps playing while a click target is still being approached.
+    /// </summary>
+    private void HaltAxis(string valueName)
+    {
+        if (audioPlays && !pointInput)
+        {
+            audioPlays = false;
+            Data.SoundM.StopAtmo(gameObject.name);
+        }
+        SetAnimation(valueName, 0);
+    }
+
     public void SetAnimation(string valueName, float value)
     {
         // Does nothing when animation is disabled; otherwise the value is scaled, so an
